A manifest reports how much a build takes on disk, but nothing reports how much has to be downloaded to install it. Chunks carry their packed lengths and files that share content share chunks, so simply adding up every chunk's packed length overstates the download. We want the manifest to state the true download size of a fresh install, counting each distinct chunk once. It should also say how much is still left to fetch when some chunks are already at hand, and each file should report its own packed size. None of this may change what manifests look like as JSON.

Manifest already exposes one derived figure, Size, which sums FileEntry.Size over Files. It is marked JsonIgnore and computed on every read, so it can never drift from the file list. Every Chunk carries a Hash, a plain Size and a Packed length, and the compact wire form "h:plain:packed" keeps both numbers. The information needed for a download figure is therefore already inside every manifest; nothing turns it into a number.

The obvious sum over every chunk of every file is wrong. Chunks are addressed by hash, and Url builds the same "c/ab/ab12…" path for the same hash wherever it appears. Two files with identical content, or identical regions, list the same chunk, and the installer groups the wanted chunks by hash into one map, so a shared chunk is fetched once. A download figure has to count distinct hashes, not chunk entries.

I want to follow the pattern Size already sets. I will give Manifest a derived list of its distinct chunks. It is Files flattened through SelectMany and filtered with DistinctBy on Hash, which keeps first-seen order, and it is marked JsonIgnore like Size. On top of that, Download sums Packed over that list. I cast each int to long before summing, because a large build can pass two gigabytes of packed data even though each chunk fits in an int. Size already sums longs, so this matches it.

I could instead store a download total as a settable property filled in when the build is cut. That would add a member to the JSON form, which servers and saved manifests rest on, and a stored total could disagree with the chunks. A derived getter cannot disagree and leaves the stored form untouched. The same reasoning rules out hanging the figure on Remote. Remote already has a Download field for the signed pointer, and that field describes the manifest or file the pointer names, not the build's chunks.

For the "what is still left" question, I add a method on Manifest that takes the hashes already present as an IReadOnlySet of strings. It sums Packed over the distinct chunks whose hash the set does not contain. I take a set rather than a list so lookups stay cheap on large trees. I leave the comparer to the caller. The installer already builds its own hash-keyed collections, and forcing a comparison here would second-guess whatever Safe.IsHash accepts. The doc comment says plainly that the set's own comparer decides.

FileEntry gets a derived Packed as well, the sum of its own chunks' packed lengths. This per-file number deliberately does not deduplicate. If one file lists the same chunk twice, that is two placements in the reassembled file, and the per-file figure answers "how big is this file on the wire in isolation". The doc comment states that, so nobody sums FileEntry.Packed across a manifest and expects Download.

Take an example. One file lists a chunk "ab…:100:40" and a second file lists the same "ab…:100:40" plus "cd…:50:50". Today the manifest reports Size from the file entries and no download figure at all. A naive sum of packed lengths would give 40 + 40 + 50 = 130. With the new members, the distinct list holds two chunks and Download is 40 + 50 = 90. Calling the new method with a set containing "ab…" gives 50, and with an empty set it gives 90, equal to Download. The first file's Packed is 40, the second's is 90.

Stored chunks need no special case. When Packed equals Size, as Stored checks, the packed length is the number of bytes on the wire. Summing Packed covers stored and packed chunks alike.

There is one edge case to decide. Two entries could carry the same hash with different Size or Packed values. DistinctBy keeps the first one, so the figure follows the first file that uses the chunk. A well-formed manifest cannot do this, since the hash names the content. I would rather not throw from a getter over it. An empty manifest yields an empty list and zero for both sums. The distinct list is rebuilt on every read, like Size. That is cheap next to the downloads it describes, and it keeps the figures in step with Files whenever a builder adds chunks after construction.

The class comment on Manifest promises "the tree, and how to chunk and reassemble its files". It now also reports how many bytes bringing them takes, so I widen that comment. I also extend the Size summary so it says Size counts disk bytes while Download counts wire bytes. Nothing existing changes: Size keeps its expression and its JsonIgnore, and the Chunk record, the converter and the wire string stay as they are. Existing callers that read Size, Files and Chunks see the same values. Because every new member is either JsonIgnore'd or a method, serialised manifests come out byte for byte as before.

A test should check four things. A manifest with a chunk shared between two files reports Download counting it once. The remaining-bytes method drops the chunks named in the set and equals Download for an empty set. FileEntry.Packed counts its own chunks with repeats. A round trip through the serialiser should show that neither Pieces, Download nor Packed appears in the JSON.

@@ -29,8 +29,8 @@
 	public override void Write( Utf8JsonWriter w, Chunk c, JsonSerializerOptions _ ) => w.WriteStringValue( $"{ c.Hash }:{ c.Size }:{ c.Packed }" );
 }
 
-// Everything needed to install a build: the tree, and how to chunk and
-// reassemble its files.
+// Everything needed to install a build: the tree, how to chunk and
+// reassemble its files, and how many bytes bringing them takes.
 public sealed class Manifest {
 	public string Version { get; set; } = "";
 	public string Os { get; set; } = "";
@@ -41,9 +41,29 @@
 
 	/// <summary>
 	/// Derived from the file list on every read, so it never goes out of step with Files.
+	/// Counts bytes on the disk; Download counts the bytes to bring.
 	/// </summary>
 	[JsonIgnore]
 	public long Size => Files.Sum( f => f.Size );
+
+	/// <summary>
+	/// Every chunk the build is made of, once per hash, in the order the files first use them.
+	/// Files that share content share chunks, and a shared chunk is brought only once.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<Chunk> Pieces => Files.SelectMany( f => f.Chunks ).DistinctBy( c => c.Hash ).ToList();
+
+	/// <summary>
+	/// Bytes a fresh install brings: the packed length of each distinct chunk, counted once.
+	/// </summary>
+	[JsonIgnore]
+	public long Download => Pieces.Sum( c => (long)c.Packed );
+
+	/// <summary>
+	/// Bytes still to bring when the chunks whose hashes are in <paramref name="have"/> are
+	/// already at hand; the set's own comparer decides how hashes match.
+	/// </summary>
+	public long Left( IReadOnlySet<string> have ) => Pieces.Where( c => !have.Contains( c.Hash ) ).Sum( c => (long)c.Packed );
 }
 
 // One file of the tree, cut into the chunks it is put together from.
@@ -52,6 +72,13 @@
 	public string Hash { get; set; } = "";
 	public long Size { get; set; }
 	public List<Chunk> Chunks { get; set; } = [];
+
+	/// <summary>
+	/// Packed bytes of this file's own chunks, a chunk listed twice counted twice; derived on every
+	/// read and never written. Summed across a manifest it overstates Manifest.Download.
+	/// </summary>
+	[JsonIgnore]
+	public long Packed => Chunks.Sum( c => (long)c.Packed );
 }
 
 // The signed pointer to a manifest or a file: where it lies, its hash, what it takes on the disk and
